The zone tests only check a sector's Facing at 0 (Contains) and π/2 (Outline). Nothing checks that Facing really turns the wedge elsewhere, or that Contains and the drawn outline turn the same way. Add cases so a mistake in either shows up.

Two tests cover sectors today, and each uses one Facing. ContainsPerShape builds every zone with Arc only, so Facing stays 0 and the wedge opens around +Z. SectorRunsOutAlongBothEdges builds its outline with Facing π/2, and its comment says that turns the wedge to open around +X. A Contains that ignored Facing would still pass. So would an outline that treated the angle with both the wrong sign and a different zero. Neither test would notice if the two disagreed at any other angle.

I want two cases that pin the turning directly. One is a Fact next to the existing sector outline test. It uses the same helper Z with Facing π, so the wedge should open around −Z. Its arc should pass through (0, −10), and no point should lie on the +Z side of the centre or beyond the radius. The other is a small Theory next to ContainsPerShape. It gives Contains a 45° column wedge at several facings. I could thread a facing column through ContainsPerShape instead, but that means rewriting all eight of its rows. A separate theory keeps those rows as they are and keeps the facing cases together.

The convention comes from the two tests that exist: Facing 0 opens around +Z and π/2 around +X. So the facing angle turns from +Z toward +X. Take Facing π/2 first. (5, 0, 4) is atan(4/5) ≈ 38.7° off +X, so it is inside. (5, 0, 6) is atan(6/5) ≈ 50.2° off, so it is outside. (−5, 0, 0) is straight behind, so it is also outside. Now take Facing π, which opens around −Z. (3, 0, −4) is 36.9° off and inside, and (0, 0, 5) is behind and outside. MathF.PI and MathF.PI / 2 are constant floats, so they can go straight into InlineData.

The outline checks use the same tolerances as the +X test: 0.001 along the axis of the arc's midpoint and 0.01 across it. The float value of π puts sin(π) near −8.7e-8, so the midpoint's x lands well inside that tolerance. Both new cases call only Zone, Contains, Build, Z and Dist, which the file already uses.

@@ -155,6 +155,16 @@
     }
 
     [Fact]
+    public void SectorTurnsWithFacing()
+    {
+        // Facing π turns the same wedge to open around −Z: its arc passes through (0, −10) and no
+        // point strays to the +Z side of the centre.
+        var line = Assert.Single(Build(null, Z(0, 0, 10, 45f, MathF.PI)));
+        Assert.Contains(line.Points, p => MathF.Abs(p.Z + 10f) < 0.001f && MathF.Abs(p.X) < 0.01f);
+        Assert.All(line.Points, p => Assert.True(p.Z <= 0.001f && Dist(p, 0, 0) <= 10.001f));
+    }
+
+    [Fact]
     public void ViewRangeCutsTheRing()
     {
         // A viewer 20 m from the centre sees only the part of the 10 m ring within 12 m, the near
@@ -201,4 +211,18 @@
         var zone = new Zone(new V3(0, 0, 0), 10f, shape) { Arc = arc };
         Assert.Equal(inside, zone.Contains(new V3(x, y, z)));
     }
+
+    [Theory]
+    [InlineData(MathF.PI / 2, 5f, 4f, true)]
+    [InlineData(MathF.PI / 2, 5f, 6f, false)]
+    [InlineData(MathF.PI / 2, -5f, 0f, false)]
+    [InlineData(MathF.PI, 3f, -4f, true)]
+    [InlineData(MathF.PI, 0f, 5f, false)]
+    public void ContainsFollowsFacing(float facing, float x, float z, bool inside)
+    {
+        // Facing turns the wedge from +Z toward +X, as the outline does: at π/2 (5, 4) is 38.7°
+        // off +X and inside while (5, 6) is 50.2° off; at π (3, −4) is 36.9° off −Z and inside.
+        var zone = new Zone(new V3(0, 0, 0), 10f, ZoneShape.Column) { Arc = 45f, Facing = facing };
+        Assert.Equal(inside, zone.Contains(new V3(x, 0f, z)));
+    }
 }
